Tips asked for by car or item type open straight away, however recently the previous one appeared, so a few quick triggers put popups in front of the player back to back and use up tips nobody reads. Let a designer set a minimum number of seconds between such tips in the inspector. A tip held back must stay available for later, and scenes that set nothing must behave as today.

Both ShowTipMessageByType overloads pass whatever the lookup returns directly to ShowTipMessage. For any non-null tip, that method sets isAlreadyShown, fills ScreenPoppupTip with the text and shows the screen. Nothing in that path knows when the previous tip appeared. Two triggers close together therefore replace one text with another, and the first tip is already spent, because the comment above the flag says lookups by type never offer it again.

What is missing is a sense of time, so I add a serialized number of seconds beside the messages array and remember when a tip was last shown. I put the check in the two by-type methods and leave ShowTipMessage unconditional. A caller that hands over a particular tip has made a deliberate choice and should still see it open, whereas a by-type call only asks for something suitable. Checking before the lookup also means a refused call never reaches the line that sets isAlreadyShown, so the tip is not wasted. The time is recorded inside the non-null branch of ShowTipMessage, so a directly shown tip also starts the interval, while a lookup that finds nothing does not.

Take an interval of 30 seconds, with one by-type call at time 100 and another at 112, both finding a tip. Under the present lines both open and both are marked. With the interval, the first opens and records 100; the second sees a difference of 12, which is less than 30, and returns with nothing marked. A call at 130 sees exactly 30, which is not less than 30, so it goes through. With the default of 0, even two calls in the same frame give a difference of 0, and 0 is not less than 0, so a scene that never touches the setting keeps opening every tip. A negative value never blocks anything either.

The first tip needs care: if the remembered time started at 0, an interval of 30 would silence tips for the first half minute of play. Starting from negative infinity makes the first difference infinite, so the first tip always passes. I use unscaled time because a popup may well pause the game through the time scale, and a scaled clock would then stand still while the player reads. The interval counts from the moment a tip is shown, not from when it is closed, which is worth stating to whoever tunes the value. Both method signatures stay as they are, and the loading text, which takes its tip from GetRandomTipMessage_ForLoad, does not pass through these methods.

A test should pin down the default of 0 with two immediate calls, a refused call leaving isAlreadyShown false, the boundary at exactly the interval, a direct ShowTipMessage opening inside the interval and restarting it, and a first call succeeding right after startup. The car and item overloads share one clock, so a car tip should also hold back an item tip.

@@ -13,6 +13,14 @@
     [Header("AllMessages")]
     [SerializeField, HideLabel, OneLine(Header = LineHeader.Short)]
     private PoppupTipMessage[] messages;
+
+    [Header("Timing")]
+    [Tooltip("Least number of seconds between tips shown by type. 0 means no limit.")]
+    [SerializeField]
+    private float minSecondsBetweenTips = 0f;
+
+    // Unscaled time of the last shown tip. Negative infinity lets the first tip through at once.
+    private float lastTipTime = float.NegativeInfinity;
 
     /// <summary>
     /// Picks from all tips, whatever their type or shown flag.
@@ -81,6 +89,7 @@
         {
             // The tip is marked before the screen opens, so lookups by type never offer it again.
             poppupTip.isAlreadyShown = true;
+            lastTipTime = Time.unscaledTime;
             var guiController = MainController.instance.GetController<GUIController>();
             var screen = guiController.FindScreen<ScreenPoppupTip>() as ScreenPoppupTip;
             screen.SetTipText(poppupTip.text);
@@ -88,13 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the last tip was shown less than minSecondsBetweenTips ago.
+    /// </summary>
+    private bool IsTooSoonForNextTip()
+    {
+        return Time.unscaledTime - lastTipTime < minSecondsBetweenTips;
+    }
+
+    // A call that comes too soon returns before any tip is marked, so the tip stays available.
     public void ShowTipMessageByType(CarType carType)
     {
+        if (IsTooSoonForNextTip())
+        {
+            return;
+        }
         ShowTipMessage(GetRandomTipMessageByType(carType));
     }
 
     public void ShowTipMessageByType(ItemType itemType)
     {
+        if (IsTooSoonForNextTip())
+        {
+            return;
+        }
         ShowTipMessage(GetRandomTipMessageByType(itemType));
     }
 }
